The state hash spells out the same "null string counts as 0" rule separately for the name, entity key and document references, and only the first one explains why. State that rule once, so the text fields cannot drift apart, without changing any resulting hash.

The state hash folds each field in by multiplying the running value by 31 and adding the field's contribution. For _name, _entityKeyId and _docReferences that contribution is a ternary: 0 when the string is null, otherwise its GetHashCode. The ternary is written three times, each naming its field twice, and the reason for the null check sits only above _name. A slip when copying it, such as testing one field and hashing another, would compile cleanly and could throw on a null or miss a change.

I want one private static method, GetTextHash, that takes a string and holds both the rule and its explanation. The three lines then take the same shape as their neighbours: multiply by 31, add one term. Using a null-conditional call with a fallback at each line would be shorter, but it would still repeat the rule three times. A helper that also did the multiply-and-add would touch every field in the sequence for little gain, and replacing the arithmetic with a library combiner would alter the numbers. The duplication is only in the string terms, so I stop there.

The order of the fields and the multiplier stay as they are, so the result is identical. With a running value of 100 and a null _name, the present line gives 100*31+0 = 3100, and the new one gives 3100 too, because GetTextHash returns 0. With _name set to "Rent", whose hash I call h, both give 3100+h, wrapping in the same way since the addition stays where it is. The method does no arithmetic of its own, so moving the ternary out cannot introduce an overflow check.

Nothing public changes, and callers that read properties such as Amount, CurrencyId or CreationDate are unaffected. A test should leave each of the three strings null and confirm that hashing does not throw, then set each one in turn and confirm that the change is noticed. Setting them one at a time matters, because it catches a field passed to the wrong line.

@@ -479,12 +479,11 @@
 				// Ints are added as they are, since an int's hash is its own value.
 				hash = hash * 31 + _id;
 				hash = hash * 31 + _businessAccountId;
-				// A null string adds 0, because calling GetHashCode on null would throw.
-				hash = hash * 31 + (_name == null ? 0 : _name.GetHashCode());
+				hash = hash * 31 + GetTextHash(_name);
 				hash = hash * 31 + _creationDate.GetHashCode();
 				hash = hash * 31 + _paymentDate.GetHashCode();
 				hash = hash * 31 + _entityType;
-				hash = hash * 31 + (_entityKeyId == null ? 0 : _entityKeyId.GetHashCode());
+				hash = hash * 31 + GetTextHash(_entityKeyId);
 				hash = hash * 31 + _accountHeadingId;
 				hash = hash * 31 + _accountCategoryId;
 				hash = hash * 31 + _balanceType;
@@ -493,7 +492,7 @@
 				hash = hash * 31 + _amount.GetHashCode();
 				hash = hash * 31 + _currencyId;
 				hash = hash * 31 + _currencyRate.GetHashCode();
-				hash = hash * 31 + (_docReferences == null ? 0 : _docReferences.GetHashCode());
+				hash = hash * 31 + GetTextHash(_docReferences);
 				hash = hash * 31 + _documentTypeId;
 				hash = hash * 31 + _documentSerieId;
 				hash = hash * 31 + _documentNumber;
@@ -513,6 +512,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns what a string field adds to the state hash. A null string adds 0, because
+		/// calling GetHashCode on null would throw.
+		/// </summary>
+		private static int GetTextHash(string text)
+		{
+			return text == null ? 0 : text.GetHashCode();
+		}
+
 		#endregion
 	}
 }
